Every championship screen handler repeats the same long list of panel switches, one line per panel. This makes it easy to forget one, and Start already does: it never touches the car picker panel, so if that panel is active in the scene it stays on top of the opening menu. Adding a panel would mean editing eight places. I want each screen to state only the panels it shows, with every other championship panel reliably hidden. The class-to-table choice should also live in one place. What each handler shows today must stay the same, apart from Start now hiding the picker.

Each public handler (VaiClasse, VaiNovo, VaiTabela, VaiTabelaContinue, VaiEscolheCarro, VaiCampeao, FimCampeonato) and Start sets the visibility of the same panels by hand. There are thirteen fields: menuTodosCamp, menuClasse, menuNovo, the six menuTabela fields, menuEscolheCarro, menuOptions, telaCampeao and telaPerdaCampeonato. Every handler writes one SetActive line per field, and only one or two of those lines say true. The useful information in each block is tiny, such as "show menuTodosCamp and menuClasse", but it is buried among a dozen falses.

The cost of that repetition already shows. The seven handlers each cover all thirteen fields, but Start covers twelve: it has no line for menuEscolheCarro. The picker panel is therefore never forced off when the scene opens. The menus builder creates it inactive, so generated scenes probably look fine. A scene where the picker was left active, though, would show it over the opening menu, which breaks the promise in the class summary that only the panels a handler switches on stay visible.

Rather than add the missing line and keep copying blocks, I want one helper that takes the panels to show and turns every other known panel off. Each handler then shrinks to a single call. I also want one private method that returns all thirteen panels as an array, so the set of "known panels" is written down once. It has to be a method building a fresh array, not a field filled in Awake. The builder sets these fields from outside after the component exists, so an array cached early could hold nulls. Building it on each call costs one small allocation per button press, which does not matter here.

For the helper, MostraSomente takes params GameObject[] so a call reads as the list of visible panels. It walks TodosPaineis and calls SetActive with whether the panel appears in the argument list. For that test I use System.Array.IndexOf, written with the namespace so the file gains no new using line. UnityEngine.Object overrides Equals with an instance comparison, so IndexOf matches the exact panel objects. A panel passed twice or a panel not in the list does no harm: each entry of the known list gets exactly one SetActive call.

VaiTabela is the largest block. After hiding everything, it chains ten string comparisons on PlayerPrefs.GetString("fld") to decide which table to show. Four classes share tables: SM2_Nascar08 goes to Touring, SM2_Nascar15 to Super, SM2_NascarTruck to Muscle and IndyCar to Exotic. Anything else, including an empty string, goes to Touring. I move that mapping into TabelaDaClasse, which returns the GameObject, and write it as a switch with stacked cases so each table lists its classes together. The default returns menuTabelaTouring, as the final else does now. GetString returns an empty string for a missing key, and a null would also reach the default in a C# string switch, so no case is lost. VaiTabela becomes MostraSomente(menuTodosCamp, TabelaDaClasse(PlayerPrefs.GetString("fld"))). The comment about the SM2 and IndyCar classes moves with the mapping.

Checking by example: with "fld" set to "SM2_NascarTruck", the present code sets menuTodosCamp active and hides the other twelve panels, then sets menuTabelaMuscle active. The new code gets menuTabelaMuscle from the switch and shows exactly menuTodosCamp and menuTabelaMuscle. The other eleven end up inactive, so the result is the same. With an unset "fld", both versions end with menuTodosCamp and menuTabelaTouring active.

VaiEscolheCarro has a real ordering constraint. Its comment says the picker must be active before FindObjectOfType runs, because inactive objects are not found, and cs is used without a null check. The single MostraSomente(menuEscolheCarro) call still runs before the lookup, so the constraint holds, and I keep that comment next to the call. That handler hides menuTodosCamp today, and the new call does too, since menuTodosCamp is not among the shown panels. Its else branch, which delegates to VaiTabela, is untouched.

In VaiTabelaContinue, the two PlayerPrefs writes sit between SetActive lines. The writes do not depend on panel state, so I put both flags first and then the one panel call showing menuTodosCamp and menuClasse. VaiClasse keeps its fromContinue write and shows the same two panels. VaiNovo shows menuTodosCamp and menuNovo, and so does Start. VaiCampeao keeps its unlock chain and then shows menuTodosCamp and telaCampeao. FimCampeonato shows menuTodosCamp and telaPerdaCampeonato. Those are exactly the panels each block sets to true today, so the visible screen after each handler is unchanged. The championship runner calls VaiCampeao with the championship prefix and FimCampeonato with no arguments, and both signatures stay as they are.

The one behaviour change is in Start. Today menuEscolheCarro keeps whatever state the scene gave it; afterwards it is set inactive along with everything else except menuTodosCamp and menuNovo. This is the gap I set out to close, and it is the only difference someone could notice.

MostraTelaOptions stays outside the helper on purpose. It turns menuOptions on over the current screen without hiding anything, like an overlay, and routing it through MostraSomente would blank the screen beneath. The other option methods only touch counters, labels and PlayerPrefs, not panels.

One subtle difference: the order of SetActive calls inside a handler now follows the known-panels list rather than each handler's own order. Unity runs OnEnable and OnDisable synchronously during those calls. Since these are menu panels switched in a single frame in response to a click, I expect no visible effect, but this is probably worth confirming if any panel script reacts to another panel's state in OnEnable. Unassigned panel fields fail the same way as before: SetActive on a missing reference throws in both versions, so I add no extra guard.

The class summary currently says only the panels each handler switches on stay visible. That remains true, but I reword it to point at TodosPaineis as the list whose members get hidden. Panels outside that list are never touched, so a future panel field must be added there. I note the same thing in a comment on the list itself.

A test should call each handler and assert the exact set of active panels. Examples are menuTodosCamp plus menuClasse after VaiClasse and after VaiTabelaContinue, and menuTodosCamp plus telaCampeao after VaiCampeao. It should run VaiTabela once for every class string in the mapping plus an empty and an unknown string, and check that only the expected table is active. Finally, it should activate menuEscolheCarro before Start and assert that Start leaves it inactive.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the championship menus: only the panels each handler switches on stay visible, and unlock
-/// state is kept in PlayerPrefs under "rseChampAb_" plus the slot index.
+/// Drives the championship menus: each handler names the panels it shows and every other panel in
+/// TodosPaineis is hidden, and unlock state is kept in PlayerPrefs under "rseChampAb_" plus the
+/// slot index.
 /// </summary>
 public class MenuCampeonato : MonoBehaviour 
 {
@@ -46,21 +47,34 @@
 	
 	public GameObject mMusica;
 	
+	// Every panel the handlers switch between. A panel that is not in this list is never hidden by
+	// MostraSomente, so a new panel field has to be added here as well.
+	GameObject[] TodosPaineis()
+	{
+		return new GameObject[]
+		{
+			menuTodosCamp, menuClasse, menuNovo,
+			menuTabelaTouring, menuTabelaMuscle, menuTabelaSuper,
+			menuTabelaExotic, menuTabelaStock, menuTabelaTruck,
+			menuEscolheCarro, menuOptions,
+			telaCampeao, telaPerdaCampeonato
+		};
+	}
+	
+	// Activates the given panels and deactivates every other one in TodosPaineis. The list is built
+	// on each call so it always reflects the current field values.
+	void MostraSomente(params GameObject[] visiveis)
+	{
+		foreach(GameObject painel in TodosPaineis())
+		{
+			painel.SetActive(System.Array.IndexOf(visiveis, painel) >= 0);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuOptions.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-		menuNovo.SetActive(true);
+		MostraSomente(menuTodosCamp, menuNovo);
 		
 		// A missing key reads as 0, so a first run starts with nothing in progress and nothing
 		// unlocked.
@@ -104,19 +118,7 @@
 		// 0 makes VaiEscolheCarro open the car picker instead of jumping back to the table.
 		PlayerPrefs.SetInt("fromContinue",0);
 		
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(true);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
+		MostraSomente(menuTodosCamp, menuClasse);
 	}
 	
 	public void MostraTelaOptions()
@@ -222,84 +224,39 @@
 	
 	public void VaiNovo()
 	{
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(true);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);		
+		MostraSomente(menuTodosCamp, menuNovo);
 	}
 	
 	public void VaiTabela()
 	{
-		// Desativa todos os cams
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		menuOptions.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
-		
-		// This maps the class saved in "fld" to one of the six table panels. The SM2 and IndyCar
-		// classes reuse existing tables, and an empty or unknown value falls back to Touring.
-		string classFld = PlayerPrefs.GetString("fld");
-		if(classFld == "RSE_Touring")
-		{
-			menuTabelaTouring.SetActive(true);
-		}
-		else if(classFld == "RSE_Muscle")
-		{
-			menuTabelaMuscle.SetActive(true);
-		}
-		else if(classFld == "RSE_Super")
-		{
-			menuTabelaSuper.SetActive(true);
-		}
-		else if(classFld == "RSE_Exotic")
-		{
-			menuTabelaExotic.SetActive(true);
-		}
-		else if(classFld == "RSE_Nascar")
-		{
-			menuTabelaStock.SetActive(true);
-		}
-		else if(classFld == "RSE_TruckNascar")
-		{
-			menuTabelaTruck.SetActive(true);
-		}
-		else if(classFld == "SM2_Nascar08")
-		{
-			menuTabelaTouring.SetActive(true);
-		}
-		else if(classFld == "SM2_Nascar15")
-		{
-			menuTabelaSuper.SetActive(true);
-		}
-		else if(classFld == "SM2_NascarTruck")
-		{
-			menuTabelaMuscle.SetActive(true);
-		}
-		else if(classFld == "IndyCar")
-		{
-			menuTabelaExotic.SetActive(true);
-		}
-		else
-		{
-			menuTabelaTouring.SetActive(true);
+		// Shows only the table for the class saved in "fld"; every other panel is hidden.
+		MostraSomente(menuTodosCamp, TabelaDaClasse(PlayerPrefs.GetString("fld")));
+	}
+	
+	// This maps a class name to one of the six table panels. The SM2 and IndyCar classes reuse
+	// existing tables, and an empty or unknown value falls back to Touring.
+	GameObject TabelaDaClasse(string classFld)
+	{
+		switch(classFld)
+		{
+			case "RSE_Touring":
+			case "SM2_Nascar08":
+				return menuTabelaTouring;
+			case "RSE_Muscle":
+			case "SM2_NascarTruck":
+				return menuTabelaMuscle;
+			case "RSE_Super":
+			case "SM2_Nascar15":
+				return menuTabelaSuper;
+			case "RSE_Exotic":
+			case "IndyCar":
+				return menuTabelaExotic;
+			case "RSE_Nascar":
+				return menuTabelaStock;
+			case "RSE_TruckNascar":
+				return menuTabelaTruck;
+			default:
+				return menuTabelaTouring;
 		}
 	}
 	
@@ -308,43 +265,20 @@
 		//solta flag para não passar por novo
 		PlayerPrefs.SetInt("fromContinue",1);
 		
-		// Desativa todos os cams
-		menuTodosCamp.SetActive(true);
 		//desconecta flag para voltar pra lista de categorias
 		PlayerPrefs.SetInt("rse_verificaClasse",1);
-		menuClasse.SetActive(true);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		menuOptions.SetActive(false);
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(false);
+		
+		// Desativa todos os cams
+		MostraSomente(menuTodosCamp, menuClasse);
 	}
 	
 	public void VaiEscolheCarro()
 	{
 		if(PlayerPrefs.GetInt("fromContinue") != 1)
 		{
-			menuClasse.SetActive(false);
-			menuTabelaTouring.SetActive(false);
-			menuTabelaMuscle.SetActive(false);
-			menuTabelaSuper.SetActive(false);
-			menuTabelaExotic.SetActive(false);
-			menuTabelaStock.SetActive(false);
-			menuTabelaTruck.SetActive(false);
-			menuNovo.SetActive(false);
-			menuTodosCamp.SetActive(false);
 			// The picker must be active before the lookup, because FindObjectOfType does not
 			// return inactive objects; cs is then used without a null check.
-			menuEscolheCarro.SetActive(true);
-			menuOptions.SetActive(false);
-			telaCampeao.SetActive(false);
-			telaPerdaCampeonato.SetActive(false);
+			MostraSomente(menuEscolheCarro);
 			
 			EscolheCarroNovo cs = FindObjectOfType(typeof(EscolheCarroNovo)) as EscolheCarroNovo;
 			cs.CarregaLoadSettings();
@@ -386,39 +320,13 @@
 		}
 		
 		// Desativa todos os cams
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		
-		telaCampeao.SetActive(true);
-		telaPerdaCampeonato.SetActive(false);
+		MostraSomente(menuTodosCamp, telaCampeao);
 	}
 	
 	public void FimCampeonato()
 	{
 		// Desativa todos os cams
-		menuTodosCamp.SetActive(true);
-		menuClasse.SetActive(false);
-		menuTabelaTouring.SetActive(false);
-		menuTabelaMuscle.SetActive(false);
-		menuTabelaSuper.SetActive(false);
-		menuTabelaExotic.SetActive(false);
-		menuTabelaStock.SetActive(false);
-		menuTabelaTruck.SetActive(false);
-		menuNovo.SetActive(false);
-		menuOptions.SetActive(false);
-		menuEscolheCarro.SetActive(false);
-		
-		telaCampeao.SetActive(false);
-		telaPerdaCampeonato.SetActive(true);
+		MostraSomente(menuTodosCamp, telaPerdaCampeonato);
 	}
 
 
